The password box on the login screen masks what is typed, so a user who has Caps Lock on gets no hint that the letters are going in with the wrong case. The only sign is a failed sign-in. While the password box has the keyboard, the screen should show the notice "Bloq Mayús está activado" just below it whenever Caps Lock is on, and take it away when Caps Lock goes off or the user leaves the box. The notice must never be left floating after the window moves or the screen is closed. Enter, focus and sign-in keep working as they do today.

The login screen takes a password through PwdClave, which is a PasswordBox and therefore shows masking characters instead of letters. The constructor sets the DataContext and subscribes to Loaded, and nothing there looks at the state of the keyboard. The key handler for the password box reacts to Enter only, moving focus to BtnIngresar. A user with Caps Lock on is therefore typing blind in the one field where case most probably matters, and the screen knows nothing about it.

A concrete input makes the gap plain. With Caps Lock on, typing the five letters of "clave" puts "CLAVE" in the box, and the user sees five masking characters, exactly as with Caps Lock off. Under the present lines nothing else happens. Under the new ones, the notice opens as soon as the box gets the keyboard, because PwdClave.IsKeyboardFocusWithin is true and Keyboard.IsKeyToggled(Key.CapsLock) is true, so the user is warned before the first letter.

I want a single rule for visibility: the notice is open exactly when the box has keyboard focus and Caps Lock is toggled. ActualizarAvisoMayusculas evaluates that and assigns the result to IsOpen. Opening and closing then share one expression, and I do not have to keep a separate flag that could drift away from the real key state. The remaining work is to call it at the right moments and to close the notice outright in the two cases the rule does not cover.

The first moment is a change of focus. IsKeyboardFocusWithinChanged covers both arrival and departure with one handler. It also covers switching to another application, since the box loses keyboard focus when the window is deactivated and regains it afterwards. If the user toggles Caps Lock in the other program, the state is read again on return. Enter in the password box needs no special treatment either: BtnIngresar.Focus() takes the keyboard away, and the notice closes as a result.

The second moment is a key being released inside the box. I could check for Key.CapsLock alone, but Windows can be set so that Shift turns Caps Lock off, and then the notice would stay up wrongly. Reading the state after every key costs next to nothing and handles both settings. I choose the release over the press because the toggle has settled by then, and the preview event because it arrives before the control's own handling. If Caps Lock is off on arrival and the user presses it in the middle of the password, the notice appears when that key comes up; a second press removes it.

For the visual part, a text element in the markup would be the obvious alternative, but it would either reserve space permanently or shift the form whenever it appeared. A ToolTip opened by hand, with PwdClave as its PlacementTarget and Placement set to Bottom, sits just under the box without touching the layout. I keep it in a field and do not assign it to PwdClave.ToolTip. That way it does not become a hover tip, and it does not replace one the box may already have.

A ToolTip lives in its own popup, and that brings one awkward case: it does not follow the window when the user drags it. When the control loads, I watch LocationChanged on the enclosing window and close the notice on any move. It comes back at the next key release in the box if Caps Lock is still on. Reopening it continuously during a drag would flicker for little gain. A resize that leaves the window's position alone is not covered, which I accept.

That subscription must not tie the view to the window. LoginView is registered as transient, and the company selection view model navigates to it, so several instances probably come and go under one long-lived window. WeakEventManager solves this without a field for the window or a matching unsubscribe. If Loaded fires more than once, the handler is attached again, but it only sets IsOpen to false, so repetition does no harm. If there is no enclosing window, the pattern check simply skips the subscription.

Leaving the screen normally takes focus out of the box, which already closes the notice. I still close it explicitly on Unloaded, because a popup orphaned over the next screen would be worse than the problem I am solving. The existing copy of vm.Clave into the box on load stays as it is, and so does the Enter handling.

What a check should pin down, on a real window, is the combination of the two conditions: focus with Caps Lock on opens the notice, focus with it off does not, and toggling inside the box changes it both ways. Then come Enter, switching to another application and back with the state changed meanwhile, dragging the window, and navigating away with the notice open. The return from another application deserves a look by hand, since it depends on how promptly Windows reports the toggled state; the next key release corrects it in any case.

@@ -3,11 +3,14 @@
  * focus from the user field to the password box and then to the sign-in button on Enter, opens
  * social links in the default browser, and shows the password recovery dialog over the enclosing
  * window. The view model comes in through the constructor and becomes the DataContext, and each
- * handler checks that it is still a LoginViewModel before using it.
+ * handler checks that it is still a LoginViewModel before using it. A notice under the password
+ * box warns the user while Caps Lock is on and the box has the keyboard.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using MenuPeldarexShell.Services;
@@ -20,11 +23,23 @@
     public double AnchoPreferido => 770;
     public double AltoPreferido => 632;
 
+    // Opened and closed by hand; it is not assigned to PwdClave.ToolTip, so hovering never shows it.
+    private readonly ToolTip _avisoMayusculas = new()
+    {
+        Content = "Bloq Mayús está activado",
+        Placement = PlacementMode.Bottom
+    };
+
     public LoginView(LoginViewModel vm)
     {
         InitializeComponent();
         DataContext = vm;
         Loaded += LoginView_Loaded;
+        Unloaded += LoginView_Unloaded;
+
+        _avisoMayusculas.PlacementTarget = PwdClave;
+        PwdClave.IsKeyboardFocusWithinChanged += OnClaveFocoChanged;
+        PwdClave.PreviewKeyUp += OnClavePreviewKeyUp;
     }
 
     /// <summary>
@@ -37,6 +52,19 @@
         {
             PwdClave.Password = vm.Clave;
         }
+
+        // The notice is a popup and does not travel with the window, so any move closes it; the next
+        // key brings it back. The weak subscription keeps the window from holding on to this view.
+        if (Window.GetWindow(this) is Window ventana)
+        {
+            WeakEventManager<Window, EventArgs>.AddHandler(
+                ventana, nameof(Window.LocationChanged), (_, _) => _avisoMayusculas.IsOpen = false);
+        }
+    }
+
+    private void LoginView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        _avisoMayusculas.IsOpen = false;
     }
 
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -65,6 +93,17 @@
         }
     }
 
+    private void OnClaveFocoChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        ActualizarAvisoMayusculas();
+    }
+
+    private void OnClavePreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        // Every key counts, not only Caps Lock: Windows can be set to turn it off with Shift.
+        ActualizarAvisoMayusculas();
+    }
+
     private void OnIngresarKeyDown(object sender, KeyEventArgs e)
     {
         // Enter on the button runs IngresarCommand only if CanExecute allows it; otherwise the key
@@ -89,6 +128,14 @@
         win.ShowDialog();
     }
 
+    /// <summary>
+    /// Shows the Caps Lock notice only while the password box has the keyboard and Caps Lock is on.
+    /// </summary>
+    private void ActualizarAvisoMayusculas()
+    {
+        _avisoMayusculas.IsOpen = PwdClave.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+    }
+
     private static void AbrirUrl(string url)
     {
         // UseShellExecute hands the URL to the shell so its default handler opens it, and any
